In the talk event progress panel, submit flips the watched flag of the selected event at once, and nothing remembers what was flipped. After trying several events, the user has to recall each one and scroll back to restore it.

The panel should offer two optional buttons: one takes back the latest toggle, the other takes back every toggle made since the panel was opened. Both must also work for rows that have scrolled out of view and must leave visible rows showing their own event. Leaving the panel keeps the flags as they stand and ends the chance to undo. Without the buttons, the panel works as it does today.

The submit action fetches the datum of the selected row and calls SwitchFlag on it, and that is all. The datum forwards to its list item with its own talk event ID, so the flag flips, and the panel keeps no trace that it happened. For a screen whose purpose is to try out different watched states, that is a real gap: the only way back is to remember which rows were touched and submit on each of them again.

The operation itself helps here. A toggle is its own inverse, so taking one back needs no knowledge of the flag's value, only of which row was flipped. I therefore do not need to read the save data, and I do not have to guess at an interface for it. A list of datums in the order they were toggled is enough.

The list has to contain only toggles that happened. The comment in the submit action says the datum does nothing until a list item has been applied to it, and the null-conditional call in SwitchFlag is the reason. If I recorded every submit, a submit on an unapplied row would leave an entry that flips a flag nobody had flipped. So the datum gets an IsApplied property, and the panel records the row only when that is true.

The harder part is rows that are no longer on screen. This is a scrolling list, and Apply is written to receive an item and stamp it with DynamicIndex and the event's details, so items are probably reused for other rows. A datum never hears that its item has gone to another row. Its m_targetItem still points at the item, which by then displays something else.

Suppose row 2 is toggled while it sits on some item, and the user then scrolls until that same item is applied to row 9. Undoing by simply calling SwitchFlag on row 2's datum would pass row 2's event ID to an item that is showing row 9. The item may then display row 2's state in row 9's place, and if it derives the new flag from what it currently shows, it could even write the wrong value. I cannot rule out either from the call alone, so I want a sequence that is right in both cases.

That sequence is to lend the item out for a moment. SwitchFlagBack looks up which datum the item belongs to now. If that is the same row, it just switches the flag, exactly as a submit does. If it is another row, it calls UpdateInfo with its own event ID, switches the flag, and then calls UpdateInfo with the owner's event ID. In the example the item is loaded with row 2's event, flips it, and ends up showing row 9 again. I expect UpdateInfo to leave the selection frame alone, since the frame has its own setter, but that should be checked in the item.

To know the owner, the panel holds a dictionary from list item to the datum last applied to it, and Apply writes to it. I considered comparing the item's Index with DynamicIndex instead, but that would tell me only that the item has moved on, not which event it should go back to showing. The dictionary answers both questions with one lookup.

The datum also needs an item to work through when m_targetItem has been cleared, because Apply assigns the result of a cast and that can be null. I keep a second reference, m_lastItem, which is set only after a successful Apply. SwitchFlag and ClearSelectedFrame go on using m_targetItem, so what they do is unchanged. If the last item has been destroyed, SwitchFlagBack returns without doing anything, because there is nothing left to carry out the switch.

The dictionary reaches the datum through an optional third constructor argument. The tests construct this datum with just an index and an event ID and then apply an item to it, and that has to keep compiling and behaving as before. With no dictionary, Apply skips the registration and SwitchFlagBack treats the item as the datum's own.

Undoing everything could be done by undoing one toggle at a time until the list is empty, but that would flip some flags back and forth for nothing. Only rows toggled an odd number of times differ from where they started. With the sequence row 2, row 5, row 2, today's code leaves row 5 changed and offers no way back. The undo-all pass adds row 2, adds row 5, removes row 2 again, and then switches only row 5. The undo-last button on the same sequence would flip row 2 first, and a following undo-all would then handle the remaining row 2 and row 5, which restores both.

The history has to end somewhere, and cancel is the natural point. It already sets m_isFirstTransition back to true and closes the panel, and the cancel button is wired to run the same action. Clearing the list there means that a later visit cannot take back toggles the user has already walked away from. The flags themselves stay as they are on cancel, which is today's behaviour; turning cancel into a rollback would surprise anyone who uses the panel to set flags. The submit that the panel swallows after opening does not reach the recording line, so it never enters the history.

For the trigger I use two serialized UXEventButton fields, wired through the same confirm event as the cancel button. They are optional: a scene that does not assign them simply gets no listener, so existing scenes keep working, and the feature appears once the buttons are placed and assigned. What still has to be checked in a scene is whether confirming one of these buttons with the submit key also fires the panel's own submit action, because that would toggle the selected row straight after the undo.

Pressing either button with an empty history does nothing. UndoLastToggle returns early, and UndoAllToggles loops over empty lists. UndoAllToggles also works on its own list and clears the history before it switches anything, so the history is already empty while flags are being flipped and a second press has nothing left to repeat.

Tests should pin down the recycled item above all: apply one item to a first datum and then to a second, both sharing one dictionary, switch the first one back, and check that the first event's flag flipped while the item shows the second event. Beyond that, the sequence row 2, row 5, row 2 followed by undo-all should leave both flags as they were at the start. A submit on a datum that was never applied should record nothing, and after a cancel both buttons should leave every flag alone.

@@ -4,7 +4,8 @@
  * its datum and list item, but the first submit after creation or after a cancel only clears
  * m_isFirstTransition. Cancel, from input or the cancel button, clears the row's selection frame,
  * closes the panel and returns the master panel to the top panel. Help key sprites are filled once
- * the persistent UI controller cartridge is ready.
+ * the persistent UI controller cartridge is ready. Two optional buttons take back the latest toggle
+ * or all toggles made since the panel was opened; cancel keeps the flags and forgets the toggles.
  */
 using App.Core;
 using Cysharp.Threading.Tasks;
@@ -31,7 +32,29 @@
 	[SerializeField]
 	private UXTextKeySprite[] m_textKeySprites = new UXTextKeySprite[(int)InformationIndex.Max];
 
+	/// <summary>
+	/// Optional; takes back the latest toggle.
+	/// </summary>
+	[SerializeField]
+	private UXEventButton m_undoButton = null;
+
+	/// <summary>
+	/// Optional; takes back every toggle made since the panel was opened.
+	/// </summary>
+	[SerializeField]
+	private UXEventButton m_undoAllButton = null;
+
 	private KeySpriteController m_keySpriteController;
+
+	/// <summary>
+	/// Rows toggled since the panel was opened, oldest first; a row appears once per toggle.
+	/// </summary>
+	private readonly List<UXHDebugTalkEventListDatum> m_toggledDatums = new List<UXHDebugTalkEventListDatum>();
+
+	/// <summary>
+	/// The datum each list item was last applied to, shared with every row datum.
+	/// </summary>
+	private readonly Dictionary<UXListItem, UXHDebugTalkEventListDatum> m_itemOwners = new Dictionary<UXListItem, UXHDebugTalkEventListDatum>();
 
 	/// <summary>
 	/// The same event on every get, so listeners added to it are kept.
@@ -57,12 +80,18 @@
 		// The datum does nothing here until a list item has been applied to it.
 		var datum = GetRowDatum(m_nSelectedIndex);
 		datum.SwitchFlag();
+		if(datum.IsApplied == true)
+		{
+			m_toggledDatums.Add(datum);
+		}
 	}; } }
 
 	protected override Action OnCancelInputAction { get { return () =>
 	{
 		var datum = GetRowDatum(m_nSelectedIndex);
 		datum.ClearSelectedFrame();
+		// Leaving the panel accepts the flags as they stand.
+		m_toggledDatums.Clear();
 		m_isFirstTransition = true;
 		Close();
 		(MasterPanel as UXDebugSaveDataMasterPanel).RequestChangeActivePanel(UXDebugSaveDataMasterPanel.Panel.TopPanel);
@@ -72,6 +101,8 @@
 	{
 		base.OnCreate();
 		AsyncInitialize().Forget();
+		AddConfirmListener(m_undoButton, UndoLastToggle);
+		AddConfirmListener(m_undoAllButton, UndoAllToggles);
 		(m_cancelSelectable as UXEventButton).OnIsSelectionConfirmedEvent.AddListener((UXEventButton _eventButton) =>
 		{
 			// The cancel button's confirm runs the same action as cancel input, so both paths
@@ -80,6 +111,46 @@
 		});
 	}
 
+	private void AddConfirmListener(UXEventButton _button, Action _onConfirmed)
+	{
+		if(_button == null)
+		{
+			return;
+		}
+		_button.OnIsSelectionConfirmedEvent.AddListener((UXEventButton _eventButton) => { _onConfirmed(); });
+	}
+
+	private void UndoLastToggle()
+	{
+		if(m_toggledDatums.Count == 0)
+		{
+			return;
+		}
+		int nLast = m_toggledDatums.Count - 1;
+		var datum = m_toggledDatums[nLast];
+		m_toggledDatums.RemoveAt(nLast);
+		datum.SwitchFlagBack();
+	}
+
+	private void UndoAllToggles()
+	{
+		// A row toggled an even number of times already has its old flag back, so only rows with
+		// an odd count are switched.
+		var changedDatums = new List<UXHDebugTalkEventListDatum>();
+		foreach(var datum in m_toggledDatums)
+		{
+			if(changedDatums.Remove(datum) == false)
+			{
+				changedDatums.Add(datum);
+			}
+		}
+		m_toggledDatums.Clear();
+		foreach(var datum in changedDatums)
+		{
+			datum.SwitchFlagBack();
+		}
+	}
+
 	private async UniTaskVoid AsyncInitialize()
 	{
 		if(CartridgeBase<DataTable>.isInstancing == false || CartridgeBase<DataTable>.Instance.IsReady() == false)
@@ -100,7 +171,7 @@
 		for (int nIdx = 0; nIdx < tableKeyList.Count; nIdx++)
 		{
 			// The datum index is the sorted position, not the event's table index.
-			AddRowDatum(new UXHDebugTalkEventListDatum(nIdx, tableKeyList[nIdx]));
+			AddRowDatum(new UXHDebugTalkEventListDatum(nIdx, tableKeyList[nIdx], m_itemOwners));
 		}
 
 		// With fewer serialized key sprites than InformationIndex needs, the help keys are skipped
@@ -140,11 +211,24 @@
 	{
 		private UXHDebugTalkEventListItem m_targetItem = null;
 
+		/// <summary>
+		/// The last matching item applied; kept when m_targetItem is cleared.
+		/// </summary>
+		private UXHDebugTalkEventListItem m_lastItem = null;
+
+		private readonly Dictionary<UXListItem, UXHDebugTalkEventListDatum> m_itemOwners = null;
+
 		private DataTableTalkEvent.ID m_talkEventId = DataTableTalkEvent.ID.NONE;
 
-		public UXHDebugTalkEventListDatum(int _nIndex, DataTableTalkEvent.ID _talkEventId) : base(_nIndex)
+		public bool IsApplied
+		{
+			get { return m_targetItem != null; }
+		}
+
+		public UXHDebugTalkEventListDatum(int _nIndex, DataTableTalkEvent.ID _talkEventId, Dictionary<UXListItem, UXHDebugTalkEventListDatum> _itemOwners = null) : base(_nIndex)
 		{
 			m_talkEventId = _talkEventId;
+			m_itemOwners = _itemOwners;
 		}
 
 		public override void Apply(UXListItem _target)
@@ -156,11 +240,38 @@
 			}
 			m_targetItem.Index = DynamicIndex;
 			m_targetItem.UpdateInfo(m_talkEventId);
+			m_lastItem = m_targetItem;
+			if(m_itemOwners != null)
+			{
+				m_itemOwners[m_targetItem] = this;
+			}
 		}
 
 		public void SwitchFlag()
 		{
 			m_targetItem?.SwitchFlag(m_talkEventId);
+		}
+
+		/// <summary>
+		/// Switches the flag again to take back a toggle, even when the item has since been applied
+		/// to another row; that row's event is shown again afterwards.
+		/// </summary>
+		public void SwitchFlagBack()
+		{
+			if(m_lastItem == null)
+			{
+				return;
+			}
+			UXHDebugTalkEventListDatum owner = null;
+			m_itemOwners?.TryGetValue(m_lastItem, out owner);
+			if(owner == null || owner == this)
+			{
+				m_lastItem.SwitchFlag(m_talkEventId);
+				return;
+			}
+			m_lastItem.UpdateInfo(m_talkEventId);
+			m_lastItem.SwitchFlag(m_talkEventId);
+			m_lastItem.UpdateInfo(owner.m_talkEventId);
 		}
 
 		public void ClearSelectedFrame()
